When several behaviors are due at the same time and nothing in their ordering separates them, BehaviorScheduler hands them out in an unspecified order. That order can shift when some unrelated behavior is queued or withdrawn, which makes simulation runs hard to compare and reproduce. Behaviors that tie on time and order should leave the scheduler in the order in which they were added, and one that is taken out and added again should queue behind those already waiting. Time, the ordered-before-unordered rule, Order values and the grouping in Next must keep their present meaning.

The scheduler keeps its proxies directly in an IntervalHeap, and the only thing that decides who leaves first is BehaviorManagerComparer. It looks at the time, then at whether a proxy is ordered, then at Order. When two unordered proxies share a time, or two ordered ones share both time and Order, it falls through to its final return 0. The comment above Compare says as much: such proxies leave the heap in an unspecified order.

A result of 0 tells a heap that either element may come first, and a heap takes that literally. Which one surfaces depends on where the two happen to sit in the internal array, and that depends on everything else that has been inserted or deleted. So the order of a tie is not random, but it is an accident of unrelated traffic. Scheduling one more behavior at a much later time can be enough to swap two that are due now.

For a simulation that matters, because the order inside a batch is probably the order in which the behaviors run or are dispatched. If two of them touch the same state, the result differs with it. A person comparing two runs then sees a difference that no rule in the scheduler explains. Order of arrival is the natural rule, since it is the only one a caller can control without setting Order.

The heap has nothing to base that rule on today, because a proxy carries no record of when it was added. I therefore give each add a number and let the comparer use it as the last criterion. The number belongs to the stay in the queue and not to the behavior itself, so I wrap the proxy in a small private class, ScheduledEntry, which holds the proxy and its Sequence, and make the heap and the handle dictionary work on entries.

I consider using Identity as the tie-breaker, as it is already the dictionary key. It is a pair of a Guid and an int, so it would give a fixed order within one run. But a Guid says nothing about arrival, and if it is generated afresh for each run, which is probably the case, the order would still change from run to run. It would swap one arbitrary order for another.

Putting the number on the proxy would avoid the wrapper, but it means widening IBehaviorProxyEx and every class that implements it for a detail that only this scheduler needs. Sorting each tie inside Next after it has left the heap is no shortcut either: the sort would need the same number, and the heap order and the batch order would then be defined in two places. One comparer that gives a complete order is simpler to reason about.

Inside the comparer I keep the existing comparisons as they are and move them under a private method, CompareBehaviors, that still takes two proxies. Compare calls it first and consults Sequence only when it answers 0. That makes it plain that arrival can never outrank time, the ordered flag or Order, and it keeps the final return 0 meaningful as "these rules do not separate them".

Take unordered proxies A, B and C, added in that sequence to a new scheduler, all due at time 5. Under the present lines Compare gives 0 for every pair, so A, C, B is as legitimate an outcome as A, B, C. With the new lines they carry the numbers 0, 1 and 2, Compare(A, B) and Compare(B, C) are both negative, and the order is A, B, C whatever else is queued. If an ordered proxy D for time 5 arrives last with number 3, it still comes out ahead of all three, because the ordered rule answers before the number is looked at.

Now let A be removed and added again while B and C wait. TryAdd gives it the number 3, so the order becomes B, C, A. I think that is right: rescheduling is a new request, and letting it reclaim its old place would mean remembering numbers for identities that are no longer queued. A refused duplicate never reaches the line that takes a number, so it moves nothing.

Next takes an element out in two places, and each time it has to drop the matching handle as well. Since both places now have to reach through the entry to the Identity, I pull the pair of steps into TakeEarliest so that heap and dictionary cannot drift apart. The loop keeps exact equality on the time and still opens a new group when Order differs. That test does not look at IsOrdered; I leave it so, because changing how groups are formed is a separate question from the order within them.

The assertion about behaviors coming out of order can become stricter. Today it accepts a result of 0, since ties are legal. With distinct numbers, no two entries in the heap compare as equal, so the first entry of a group must compare strictly below each later one. I change the check to less than zero, which would also catch a mistake in the numbering. The assertion that each batch is later than the last one stays untouched.

Reset empties the heap and clears the dictionary, so no old number can meet a new one, and I start the count again at 0 there. Only relative order matters, so this is not strictly needed, but it leaves a reset scheduler numbering just like a new one. Overflow is no practical concern with a long. The cost is one small object per add and one more integer comparison on ties.

Callers should notice only the settled order. Universe and UniverseFactory both create the scheduler with no arguments, and that keeps working because I add no constructor to it. Next still returns collections of IBehaviorProxyEx, since the entries are unwrapped before they go into a group. TryAdd and TryRemove keep their parameters and results; TryRemove merely receives an entry from Delete where it used to receive a proxy, and its null check reads the same.

A test should add a good number of unordered proxies for one time, mixed with others for later times, and require the batch to follow the order of the adds. A second should remove an unrelated proxy before calling Next and expect the same order, and a third should remove and re-add one and expect it last among its equals. For ordered proxies, A and B with Order 1 and C with Order 2, A added before B, must give [[A,B],[C]] even when C is added first. A last case should repeat the first one after Reset.

@@ -19,20 +19,60 @@
         /// Initial capacity of 1000; the static comparer is set before any instance exists, so it
         /// is never null here.
         /// </summary>
-        private readonly IPriorityQueue<IBehaviorProxyEx> mBehaviors = new IntervalHeap<IBehaviorProxyEx>(1000, comparer);
-        /// <summary>
-        /// Holds one entry per proxy in the heap; every path that takes a proxy out of the heap
-        /// also removes its entry.
-        /// </summary>
-        private readonly IDictionary<Pair<Guid, int>, IPriorityQueueHandle<IBehaviorProxyEx>> id2handle = new Dictionary<Pair<Guid, int>, IPriorityQueueHandle<IBehaviorProxyEx>>();
-        class BehaviorManagerComparer : IComparer<IBehaviorProxyEx>
-        {
+        private readonly IPriorityQueue<ScheduledEntry> mBehaviors = new IntervalHeap<ScheduledEntry>(1000, comparer);
+        /// <summary>
+        /// Holds one handle per proxy in the heap; every path that takes a proxy out of the heap
+        /// also removes its handle.
+        /// </summary>
+        private readonly IDictionary<Pair<Guid, int>, IPriorityQueueHandle<ScheduledEntry>> id2handle = new Dictionary<Pair<Guid, int>, IPriorityQueueHandle<ScheduledEntry>>();
+
+        /// <summary>
+        /// A proxy as it sits in the heap, together with the number of the add that queued it.
+        /// </summary>
+        private class ScheduledEntry
+        {
+            private readonly IBehaviorProxyEx mBehavior;
+            private readonly long mSequence;
+
+            public ScheduledEntry(IBehaviorProxyEx behavior, long sequence)
+            {
+                mBehavior = behavior;
+                mSequence = sequence;
+            }
+
+            public IBehaviorProxyEx Behavior
+            {
+                get { return mBehavior; }
+            }
+
+            /// <summary>
+            /// Grows with every add, so no two entries in the heap share a value.
+            /// </summary>
+            public long Sequence
+            {
+                get { return mSequence; }
+            }
+        }
+
+        class BehaviorManagerComparer : IComparer<ScheduledEntry>
+        {
+            /// <summary>
+            /// Entries whose proxies tie on time and order sort by the sequence of their adds, so
+            /// the order in which entries leave the heap is fully defined.
+            /// </summary>
+            public int Compare(ScheduledEntry x, ScheduledEntry y)
+            {
+                int result = CompareBehaviors(x.Behavior, y.Behavior);
+                if (result != 0) return result;
+                return x.Sequence.CompareTo(y.Sequence);
+            }
+
             /// <summary>
             /// At equal times, ordered proxies come before unordered ones, and ordered ones sort by
             /// ascending Order. It returns 0 for two unordered proxies, or two ordered proxies with
-            /// the same Order, so those leave the heap in an unspecified order.
+            /// the same Order.
             /// </summary>
-            public int Compare(IBehaviorProxyEx x, IBehaviorProxyEx y)
+            private static int CompareBehaviors(IBehaviorProxyEx x, IBehaviorProxyEx y)
             {
                 if (x.NextScheduledTime<y.NextScheduledTime) return -1;
                 if (x.NextScheduledTime>y.NextScheduledTime) return 1;
@@ -46,7 +86,13 @@
                 return 0;                                
             }
         }
-        private static IComparer<IBehaviorProxyEx> comparer = new BehaviorManagerComparer();
+        private static IComparer<ScheduledEntry> comparer = new BehaviorManagerComparer();
+
+        /// <summary>
+        /// Number given to the next added proxy. A proxy that is taken out and added again gets a
+        /// new number, so it queues behind its equals that are already waiting.
+        /// </summary>
+        private long nextSequence = 0;
 
         public long Count
         {
@@ -60,6 +106,8 @@
                 mBehaviors.DeleteMin();
             }
             id2handle.Clear();
+            // No entry is left to compare with, so the numbering can start over.
+            nextSequence = 0;
             // After Reset the assertion in Next accepts any first time; before any Reset the field
             // starts at zero.
             lastScheduledTime = Double.NegativeInfinity;
@@ -71,8 +119,19 @@
             {
                 if (mBehaviors.IsEmpty)
                     return Double.PositiveInfinity;
-                return mBehaviors.FindMin().NextScheduledTime;
-            }
+                return mBehaviors.FindMin().Behavior.NextScheduledTime;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first entry out of the heap and forgets its handle. The heap must not be empty.
+        /// </summary>
+        private ScheduledEntry TakeEarliest()
+        {
+            ScheduledEntry earliest = mBehaviors.DeleteMin();
+            // Dropping the handle lets the same identity be added again later.
+            id2handle.Remove(earliest.Behavior.Identity);
+            return earliest;
         }
 
         /// <summary>
@@ -82,8 +141,8 @@
         private double lastScheduledTime = 0d;
 
         /// <summary>
-        /// Returns null when empty. Example: A and B (Order 1) and C (Order 2) at time 5, E at time
-        /// 6 gives [[A,B],[C]], and E stays queued.
+        /// Returns null when empty. Example: A and B (Order 1, A added before B) and C (Order 2) at
+        /// time 5, E at time 6 gives [[A,B],[C]], and E stays queued.
         /// </summary>
         public ICollection<ICollection<IBehaviorProxyEx>> Next()
         {
@@ -92,11 +151,9 @@
 
             List<ICollection<IBehaviorProxyEx>> ret = new List<ICollection<IBehaviorProxyEx>>();
 
-            IBehaviorProxyEx toRemove = mBehaviors.DeleteMin();
-            // Dropping the handle lets the same identity be added again later.
-            id2handle.Remove(toRemove.Identity);
-
-            double nextTime = toRemove.NextScheduledTime;
+            ScheduledEntry groupStart = TakeEarliest();
+
+            double nextTime = groupStart.Behavior.NextScheduledTime;
 
             Debug.Assert(lastScheduledTime < nextTime, "Who rolled back the time in the scheduler???");
 
@@ -104,28 +161,28 @@
             List<IBehaviorProxyEx> tie = new List<IBehaviorProxyEx>();
             ret.Add(tie);
 
-            tie.Add(toRemove);
+            tie.Add(groupStart.Behavior);
             // Exact double equality decides which proxies share the batch time.
-            while (!mBehaviors.IsEmpty && nextTime == mBehaviors.FindMin().NextScheduledTime)
-            {
-                IBehaviorProxyEx toAdd = mBehaviors.DeleteMin();
-                id2handle.Remove(toAdd.Identity);
-
-                Debug.Assert(comparer.Compare(toRemove, toAdd) <= 0, "Behaviors coming out of order!");
+            while (!mBehaviors.IsEmpty && nextTime == mBehaviors.FindMin().Behavior.NextScheduledTime)
+            {
+                ScheduledEntry toAdd = TakeEarliest();
+
+                // Strictly less: the sequence leaves no two entries equal.
+                Debug.Assert(comparer.Compare(groupStart, toAdd) < 0, "Behaviors coming out of order!");
 
                 // A tie in time still, add to tie list
-                if (toRemove.Order == toAdd.Order)
+                if (groupStart.Behavior.Order == toAdd.Behavior.Order)
                 {
-                    tie.Add(toAdd);
+                    tie.Add(toAdd.Behavior);
                 }
                 else // new grouping formed
                 {
-                    // A different Order starts a new group, and this proxy becomes the reference
+                    // A different Order starts a new group, and this entry becomes the reference
                     // for the following comparisons.
-                    toRemove = toAdd;
+                    groupStart = toAdd;
                     tie = new List<IBehaviorProxyEx>();
                     ret.Add(tie);
-                    tie.Add(toAdd);
+                    tie.Add(toAdd.Behavior);
                 }
              }
             lastScheduledTime = nextTime;
@@ -142,9 +199,12 @@
                 return false;
             }
 
-            IPriorityQueueHandle<IBehaviorProxyEx> handle = null;
+            ScheduledEntry entry = new ScheduledEntry(behavior, nextSequence);
+            nextSequence++;
+
+            IPriorityQueueHandle<ScheduledEntry> handle = null;
             // C5 fills in the handle, which is later used to delete this entry directly.
-            mBehaviors.Add(ref handle, behavior);
+            mBehaviors.Add(ref handle, entry);
             id2handle.Add(behavior.Identity, handle);
 
             return true;
@@ -157,7 +217,7 @@
             if (id2handle.ContainsKey(behavior.Identity) )
             {
                 // Deletes by stored handle, so no search of the heap is needed.
-                IBehaviorProxyEx removed = mBehaviors.Delete( id2handle[behavior.Identity] );
+                ScheduledEntry removed = mBehaviors.Delete( id2handle[behavior.Identity] );
                 Boolean ret = (removed != null);
                 if (ret) 
                     ret &= id2handle.Remove(behavior.Identity);
